Three request classes in the launcher models each carry their own copy of the machine's hardware and version fields, and every caller fills them by hand. Nothing ties these copies together, so a request can quietly go out with a field left empty that the other requests carry. I want the launcher to describe the machine once and build each of the three requests from that one description. Each request must still carry exactly the keys it sends today, so the server sees no difference.

Today the models file holds three device-reporting requests: LauncherAuthRequest, LauncherStartRequest and LauncherStartupRequest. Each one declares its own hardwareId, osName, osVersion, cpuInfo, gpuInfo, ramSize, macAddress and launcherVersion properties. The first two also declare diskSerial and clientVersion. The header comment already says so: the three share one set of hardware fields and differ only in which of them they carry. What the file lacks is any single place where that shared set lives. Each call site builds its request with an object initializer and has to name every field again.

The risk follows from that. Both known callers build a LauncherAuthRequest that sets only a few fields: a username, a HardwareId, a LauncherVersion, and in one case a RamSize. Nothing in the models makes it awkward to leave OsName or CpuInfo out of one request while setting it on another. With Newtonsoft's default settings a property that is never assigned is still written, as a null value. So a forgotten field does not fail. It goes out as "cpuInfo": null on one request and a real value on the next, and the server gets two different pictures of the same machine.

The obvious fix that the duplication suggests is a shared base class that holds the common properties, with each request inheriting from it. I am not going that way, for two reasons. First, LauncherStartupRequest deliberately lacks diskSerial and clientVersion. A base class holding all ten fields would make Newtonsoft start writing those two keys, as nulls, on the startup request. That changes what the server receives. A base class holding only the eight common fields avoids that, but then LauncherAuthRequest and LauncherStartRequest still each declare diskSerial and clientVersion themselves, so part of the duplication stays. Second, moving properties into a base type can change the order in which the serializer emits keys. That is not something I want to reason about for a wire format the server already depends on.

Instead I keep all three request classes exactly as they are on the wire and add a plain snapshot type, DeviceReport. It holds the ten fields once: HardwareId, OsName, OsVersion, CpuInfo, GpuInfo, RamSize, DiskSerial, MacAddress, LauncherVersion and ClientVersion. It carries no JsonProperty attributes, because it is never serialized itself. It only exists to be handed to the requests. RamSize stays int? there, so an unknown memory size still reaches the request as null rather than 0. That keeps the promise the LauncherAuthRequest comment makes about nullable RamSize.

Each request then gets a static FromDevice factory that copies from the snapshot only the fields that request already declares. LauncherAuthRequest.FromDevice takes the snapshot plus a username and a password and copies all ten device fields. LauncherStartRequest.FromDevice copies all ten and takes no credentials. LauncherStartupRequest.FromDevice copies eight and leaves DiskSerial and ClientVersion behind, because the class has no properties for them. That restriction is now stated in one place rather than remembered at every call site.

Static methods are invisible to Newtonsoft's contract resolver, so adding them to the request classes changes nothing in the JSON. The public parameterless constructors stay implicit, and every existing property keeps its name and key. The initializer-style construction the callers use today therefore still compiles and serializes to the same output. The factories are an additional way in, not a replacement.

The header comment currently describes every class as something Newtonsoft maps to and from the server's JSON. With DeviceReport in the file that is no longer true of every class. So I extend the comment to say that the device fields now live once in a snapshot that never goes on the wire, and that each request copies only the keys it carries. I also touch the summaries on LauncherStartRequest and LauncherStartupRequest. The first should say its factory fills it from the same snapshot as the login request. The second should say that its factory drops diskSerial and clientVersion, so nobody mistakes that for an oversight. The remark that no class validates anything stays true: the factories copy values and check nothing.

One edge case is a null snapshot. The factories dereference the device parameter directly. Because nullable reference types are on in this file, passing null produces a compiler warning at the call site and a NullReferenceException at run time. I am not adding an argument guard. The rest of the file validates nothing, and a guard would be the only check of its kind in the models.

Another edge case is a snapshot that is itself only partly filled. If the collector never learned the GPU, GpuInfo is null in the snapshot and therefore null in all three requests, which is consistent. The point of the change is consistency across requests, not completeness.

Credentials stay out of the snapshot on purpose. Username and password belong only to the login body, so they are parameters of LauncherAuthRequest.FromDevice and not fields of DeviceReport. They cannot leak into the start requests by accident. Both are string?, matching the existing properties, so a caller that sends a login without a password today can still do so through the factory.

Here is a concrete case. Take a snapshot with HardwareId "HW-1", RamSize 16384, DiskSerial "DS-9", LauncherVersion "1.0.3", ClientVersion "2.1", and everything else unset. Today a caller who builds a LauncherStartRequest by hand and forgets DiskSerial sends "diskSerial": null, while the login request, built separately, sends "DS-9". Through the factories, the login and start requests both send "diskSerial": "DS-9" and "clientVersion": "2.1". The startup request carries hardwareId "HW-1", ramSize 16384 and launcherVersion "1.0.3", and it has no diskSerial or clientVersion key at all, exactly as the class defines it now. A second case is a snapshot whose RamSize is null. All three requests then send "ramSize": null, never 0.

Tests should pin down three things. First, LauncherAuthRequest.FromDevice copies every device field and sets Username and Password from its arguments. Second, LauncherStartRequest.FromDevice copies all ten device fields. Third, LauncherStartupRequest.FromDevice copies the eight fields it has. On top of that, serializing a startup request built from a full snapshot should produce JSON with no diskSerial or clientVersion key. A request built through a factory should also serialize to the same JSON as one built by hand with the same values, which shows that the wire format is untouched. A null RamSize in the snapshot should survive as null in all three requests.

Outside this file nothing has to change for the code to compile. The call sites would probably benefit from collecting one snapshot and passing it around, but that can happen gradually, since the hand-written initializers keep working.

@@ -3,8 +3,9 @@
  * tied to an exact key by JsonProperty, so renaming a property is harmless, but editing a key
  * string changes the wire format. Request keys are camelCase, while responses mix snake_case such
  * as session_token with camelCase such as forceUpdate. The three device-reporting requests share
- * one set of hardware fields and differ only in which of them they carry. No class validates
- * anything.
+ * one set of hardware fields and differ only in which of them they carry. Those fields are
+ * collected once in a DeviceReport, which is never sent itself; each request builds itself from
+ * it and copies only the keys its own wire format carries. No class validates anything.
  */
 using Newtonsoft.Json;
 
@@ -42,6 +43,27 @@
         [JsonProperty("forceUpdate")] public bool ForceUpdate { get; set; }
     }
 
+    // --- DEVICE REPORT ---
+
+    /// <summary>
+    /// One snapshot of the machine and the launcher, collected once and handed to the FromDevice
+    /// factories of the three requests. It has no JsonProperty keys because it never goes on the
+    /// wire itself. RamSize stays nullable so an unknown size reaches every request as null.
+    /// </summary>
+    public class DeviceReport
+    {
+        public string? HardwareId { get; set; }
+        public string? OsName { get; set; }
+        public string? OsVersion { get; set; }
+        public string? CpuInfo { get; set; }
+        public string? GpuInfo { get; set; }
+        public int? RamSize { get; set; }
+        public string? DiskSerial { get; set; }
+        public string? MacAddress { get; set; }
+        public string? LauncherVersion { get; set; }
+        public string? ClientVersion { get; set; }
+    }
+
     // --- LAUNCHER AUTH ---
 
     public class LauncherAuthRequest
@@ -64,6 +86,29 @@
         [JsonProperty("macAddress")] public string? MacAddress { get; set; }
         [JsonProperty("launcherVersion")] public string? LauncherVersion { get; set; }
         [JsonProperty("clientVersion")] public string? ClientVersion { get; set; }
+
+        /// <summary>
+        /// Builds a login request from a device report, copying all of its fields. The credentials
+        /// are passed separately so they never end up in the report.
+        /// </summary>
+        public static LauncherAuthRequest FromDevice(DeviceReport device, string? username, string? password)
+        {
+            return new LauncherAuthRequest
+            {
+                Username = username,
+                Password = password,
+                HardwareId = device.HardwareId,
+                OsName = device.OsName,
+                OsVersion = device.OsVersion,
+                CpuInfo = device.CpuInfo,
+                GpuInfo = device.GpuInfo,
+                RamSize = device.RamSize,
+                DiskSerial = device.DiskSerial,
+                MacAddress = device.MacAddress,
+                LauncherVersion = device.LauncherVersion,
+                ClientVersion = device.ClientVersion
+            };
+        }
     }
 
     public class LauncherAuthResponse
@@ -86,7 +131,8 @@
     public class LauncherStartRequest
     {
         /// <summary>
-        /// Carries the same device keys as LauncherAuthRequest, but without username and password.
+        /// Carries the same device keys as LauncherAuthRequest, but without username and password,
+        /// and FromDevice fills it from the same DeviceReport.
         /// </summary>
         [JsonProperty("hardwareId")] public string? HardwareId { get; set; }
         [JsonProperty("osName")] public string? OsName { get; set; }
@@ -98,6 +144,23 @@
         [JsonProperty("macAddress")] public string? MacAddress { get; set; }
         [JsonProperty("launcherVersion")] public string? LauncherVersion { get; set; }
         [JsonProperty("clientVersion")] public string? ClientVersion { get; set; }
+
+        public static LauncherStartRequest FromDevice(DeviceReport device)
+        {
+            return new LauncherStartRequest
+            {
+                HardwareId = device.HardwareId,
+                OsName = device.OsName,
+                OsVersion = device.OsVersion,
+                CpuInfo = device.CpuInfo,
+                GpuInfo = device.GpuInfo,
+                RamSize = device.RamSize,
+                DiskSerial = device.DiskSerial,
+                MacAddress = device.MacAddress,
+                LauncherVersion = device.LauncherVersion,
+                ClientVersion = device.ClientVersion
+            };
+        }
     }
 
     // --- LAUNCHER BAŞLATMA ONAY YANITI ---
@@ -119,7 +182,7 @@
     {
         /// <summary>
         /// Sends fewer fields than LauncherStartRequest: it has no diskSerial or clientVersion
-        /// keys.
+        /// keys, so FromDevice leaves those two fields of the DeviceReport behind on purpose.
         /// </summary>
         [JsonProperty("hardwareId")] public string? HardwareId { get; set; }
         [JsonProperty("osName")] public string? OsName { get; set; }
@@ -129,5 +192,20 @@
         [JsonProperty("ramSize")] public int? RamSize { get; set; }
         [JsonProperty("macAddress")] public string? MacAddress { get; set; }
         [JsonProperty("launcherVersion")] public string? LauncherVersion { get; set; }
+
+        public static LauncherStartupRequest FromDevice(DeviceReport device)
+        {
+            return new LauncherStartupRequest
+            {
+                HardwareId = device.HardwareId,
+                OsName = device.OsName,
+                OsVersion = device.OsVersion,
+                CpuInfo = device.CpuInfo,
+                GpuInfo = device.GpuInfo,
+                RamSize = device.RamSize,
+                MacAddress = device.MacAddress,
+                LauncherVersion = device.LauncherVersion
+            };
+        }
     }
 }
